When the player taps one of the stars on the rate popup, the stars up to that one turn white. In the same frame the popup closes and the level continues, so the player never sees the stars light up. I want the lit stars to stay on screen briefly before the popup closes. The length of that pause should be configurable, and setting it to zero should give today's instant close. While the popup is waiting, further taps on it must not save another choice or start a second replay.

RateGameStar does six things in one call. It saves AlreadyRated, colours the first starNumber entries of rateStarImagesFrom1to5 white, and calls RateButtonClicked to open the store page. It then closes ratePopup through the menu manager and plays the click sound. Finally it branches on locationIndex against minNumberForAssetBundles, either running the asset bundle check or starting ReplayLevelCoroutine by name. Because all of this happens synchronously, the colouring loop has no visible effect: the popup holding those images is closed before the next frame renders. The loop is effectively dead feedback.

The fix is to split RateGameStar into an immediate part and a delayed part. The immediate part keeps the prefs write, the star colouring, the store call and the click sound. The delayed part is the close and continue. A coroutine fits the file's existing style, since ReplayLevelCoroutine and the coin animations already use yield return new WaitForSeconds. I add a public float, rateStarsFeedbackDelay, defaulting to 0.5 seconds. Being public on a MonoBehaviour, it can be tuned in the inspector, and the AddComponent path in the level scene host still gets the field initializer's default. If the value is 0 or less, RateGameStar skips the coroutine and runs exactly the old sequence: close, click, continue, in that order.

The three rate handlers currently repeat the same closing block word for word: close the popup, play the click, then the locationIndex branch. Adding a delayed variant would make a fourth copy. Instead I move that block into one private method, CloseRatePopupAndContinue, with a bool that says whether to play the click sound. RateGameButton and RateGameLater call it with true and keep their exact previous order. The delayed star path has already played the click at tap time, so it passes false and the player does not hear two clicks. The branch itself is unchanged: at or above minNumberForAssetBundles the bundle check runs, otherwise "ReplayLevelCoroutine" starts by name. The string call stays because that coroutine is documented as being started that way.

I considered delaying everything, including the click sound, inside the coroutine. That would make the tap feel unresponsive for half a second. The click and the store call belong to the tap. Only the closing waits.

The delay opens a window in which the popup is still interactive. Today a second tap is impossible because the popup is gone. With the delay, the player could tap another star or the later button. That would write Rate2 after AlreadyRated, close the popup twice, and possibly start ReplayLevelCoroutine twice, which would run two loading transitions and two LoadLevel calls. So I add a private bool, rateStarsFeedbackRunning. The coroutine sets it before waiting and clears it just before closing. All three public handlers return at once while it is set. I clear it after the wait rather than leaving it set for good, because in the asset bundle branch the scene is probably not reloaded. A permanently set flag would then silently block the popup if it were shown again in the same scene.

Here is the main example, with starNumber 3 and the default delay. Under the present lines, indices 0 to 2 turn white, the store opens, the popup closes and the level replays or runs the bundle check, all in one frame, so the white stars are never seen. Under the new lines, the same indices turn white, the store opens and the click plays. The popup stays up for 0.5 seconds and then closes without a second click before continuing. With rateStarsFeedbackDelay set to 0, the new lines call CloseRatePopupAndContinue with true right after RateButtonClicked, which is the old behaviour step for step.

Here is the second example. The player taps the third star and, within the half second, taps the later button. Today that sequence cannot happen. Under the new lines, RateGameLater sees rateStarsFeedbackRunning and returns, so Rate2 is not written and nothing closes or replays twice. Tapping a different star during the wait is ignored the same way, and the stars already lit stay as they are.

One timing concern remains. RateButtonClicked opens the store before the wait starts, so the app probably goes to the background and comes back through OnApplicationPause, which calls PauseGame. If PauseGame stops the time scale, a scaled WaitForSeconds could stall. ReplayLevelCoroutine is already started in this same situation and already uses the same WaitForSeconds, so I stay consistent with it rather than bring in a different timer here. Whether PauseGame touches the time scale still has to be checked. If the GameplayManager object were disabled during the wait, the coroutine would stop with the flag still set. That seems unlikely for the scene's manager and matches how the coin coroutines already behave.

Some things stay the same. Stars beyond starNumber still keep their current colour. The prefs keys and values stay AlreadyRated 7 and Rate2 27, so saved data is unaffected. RateButtonClicked's doc comment stays true, since both RateGameButton and RateGameStar still call it. RateGameStar's doc currently says everything after the loop matches RateGameButton, which stops being true, so I rewrite it to describe the immediate and delayed parts. The public method names do not change, so the click-driven tests and any button bindings keep working.

A test should pin down several cases. RateGameLater, clicked with no star feedback pending, still writes Rate2 and closes the popup as before. After RateGameStar with a positive delay, the popup is still open within the delay and closed after it. A RateGameLater click inside that window leaves Rate2 unwritten. With the delay at 0, RateGameStar closes the popup in the same call.

@@ -14,6 +14,15 @@
 using UnityEngine.SceneManagement;
 
 public partial class GameplayManager : MonoBehaviour {
+
+	/// <summary>
+	/// Seconds the lit rate stars stay on screen before the rate popup closes. A value of 0 or
+	/// less closes the popup at once, as before.
+	/// </summary>
+	public float rateStarsFeedbackDelay = 0.5f;
+
+	// True while RateGameStar waits to close the popup, so further taps on the popup are ignored.
+	bool rateStarsFeedbackRunning = false;
 
 	/// <summary>
 	/// Restarts the current scene through the loading scene. It stores the active scene's name in
@@ -219,31 +228,29 @@
 	/// threshold were 5, location 4 would replay and location 5 would run the check.
 	/// </summary>
 	public void RateGameButton () {//user clicked on rate and the game is marked as already rated
+		if (rateStarsFeedbackRunning) {
+			return;
+		}
 		PlayerPrefs.SetInt ("AlreadyRated", 7);
 		PlayerPrefs.Save ();
 
 		RateButtonClicked(); //take user to the store page
 
-		//close rate popup
-		LevelControler.Instance.menuManager.ClosePopUpMenu (LevelControler.Instance.ratePopup);
-
-		SoundManager.Instance.Play_ButtonClick();
-
-		if (GlobalVariables.locationIndex >= AssetBundleManager.minNumberForAssetBundles) {
-			AssetBundleManager.Instance.AssetBundleDownloadSceneCheck ();
-		} else {
-			//reload the level
-			StartCoroutine ("ReplayLevelCoroutine");
-		}
+		CloseRatePopupAndContinue (true);
 	}
 
 	/// <summary>
 	/// Colors white only the star images whose index is below starNumber, so 3 lights indices 0 to
 	/// 2. A value of 0 or less lights none, and a value above the array length lights all. Stars
-	/// that are not reached keep their current color. Everything after the loop matches
-	/// RateGameButton.
+	/// that are not reached keep their current color. The store page opens and the click sound
+	/// plays at once; the popup then stays open for rateStarsFeedbackDelay seconds so the lit stars
+	/// can be seen, and taps on the popup are ignored meanwhile. After that it closes and continues
+	/// the same way as RateGameButton. A delay of 0 or less closes it at once.
 	/// </summary>
 	public void RateGameStar (int starNumber) {//user clicked on stars below to rate the game
+		if (rateStarsFeedbackRunning) {
+			return;
+		}
 		PlayerPrefs.SetInt ("AlreadyRated", 7);
 		PlayerPrefs.Save ();
 
@@ -256,11 +263,40 @@
 
 		RateButtonClicked();
 
+		if (rateStarsFeedbackDelay > 0f) {
+			SoundManager.Instance.Play_ButtonClick();
+			//keep the lit stars visible for a moment before closing
+			StartCoroutine (CloseRatePopupAfterStarsCoroutine ());
+		} else {
+			CloseRatePopupAndContinue (true);
+		}
+	}
+
+	/// <summary>
+	/// Saves under its own key instead of the rated key and does not open the store. Its close and
+	/// continue path is the same as in the other two rate handlers.
+	/// </summary>
+	public void RateGameLater () {//user dismissed popup and plays the game
+		if (rateStarsFeedbackRunning) {
+			return;
+		}
+		PlayerPrefs.SetInt ("Rate2", 27);
+		PlayerPrefs.Save ();
+
+		CloseRatePopupAndContinue (true);
+	}
+
+	/// <summary>
+	/// Shared ending of the rate handlers: closes the rate popup, optionally plays the click sound,
+	/// then runs the bundle check at or above minNumberForAssetBundles or replays the level.
+	/// </summary>
+	void CloseRatePopupAndContinue (bool playClickSound) {
 		//close rate popup
 		LevelControler.Instance.menuManager.ClosePopUpMenu (LevelControler.Instance.ratePopup);
 
-		SoundManager.Instance.Play_ButtonClick();
-
+		if (playClickSound) {
+			SoundManager.Instance.Play_ButtonClick();
+		}
 
 		if (GlobalVariables.locationIndex >= AssetBundleManager.minNumberForAssetBundles) {
 			AssetBundleManager.Instance.AssetBundleDownloadSceneCheck ();
@@ -271,24 +307,14 @@
 	}
 
 	/// <summary>
-	/// Saves under its own key instead of the rated key and does not open the store. Its close and
-	/// continue path is the same as in the other two rate handlers.
-	/// </summary>
-	public void RateGameLater () {//user dismissed popup and plays the game
-		PlayerPrefs.SetInt ("Rate2", 27);
-		PlayerPrefs.Save ();
-
-		//close rate popup
-		LevelControler.Instance.menuManager.ClosePopUpMenu (LevelControler.Instance.ratePopup);
-
-		SoundManager.Instance.Play_ButtonClick();
-
-		if (GlobalVariables.locationIndex >= AssetBundleManager.minNumberForAssetBundles) {
-			AssetBundleManager.Instance.AssetBundleDownloadSceneCheck ();
-		} else {
-			//reload the level
-			StartCoroutine ("ReplayLevelCoroutine");
-		}
+	/// Waits rateStarsFeedbackDelay seconds with the lit stars on screen, then closes the rate popup
+	/// without a second click sound. Taps on the popup are ignored while it waits.
+	/// </summary>
+	IEnumerator CloseRatePopupAfterStarsCoroutine () {
+		rateStarsFeedbackRunning = true;
+		yield return new WaitForSeconds (rateStarsFeedbackDelay);
+		rateStarsFeedbackRunning = false;
+		CloseRatePopupAndContinue (false);
 	}
 
 	/// <summary>
